A cancellation record carries the original sale amount and the cancelled amount, but nothing on it says whether the sale was reversed in full or only in part, or how much still stands. Reconciliation code has to work that out itself each time. Let the record answer both questions, whichever sign the amounts carry, without altering its existing data.

The record holds originalTransactionAmount and cancelAmount as two independent decimals, and those lines give no relation between them. Anyone matching a cancellation to its sale needs to know whether the sale is gone or merely reduced, and today the only way is to compare the two fields by hand. That comparison has small traps, notably the sign of the cancelled amount and records whose amounts are zero, so I want it written once, beside the fields it depends on.

I put three methods right after the two amounts: GetUncancelledAmount gives the difference, and IsFullCancellation and IsPartialCancellation build on it. Methods suit this better than read-only properties, because a class of plain get/set properties is probably walked by a serializer or mapper somewhere, and an extra property could then turn up in output. The sales file model keeps these records in a list called salesCancelInfo, and that keeps compiling because no existing member changes. I compare magnitudes with Math.Abs because nothing in these lines says whether a cancellation arrives as a negative number; Math is also why the file needs the System namespace.

Take an original amount of 100.00 and a cancelled amount of 30.00. Today a consumer gets just those two numbers; with the change the uncancelled amount is 70.00, the partial check is true and the full check is false. With 100.00 and -100.00, a direct equality test on the fields says they differ, and a plain subtraction gives 200.00. The new methods give 0.00 and report a full cancellation.

The edges deserve tests. A record with both amounts at zero, which is what an unfilled instance has, must be neither full nor partial, hence the checks against zero. A cancelled amount above the original, say 120.00 against 100.00, gives -20.00 and counts as full; I leave the negative value alone instead of clamping it, since an excess is something reconciliation should be able to notice. The answer covers one record only: two cancellations of 50.00 against the same 100.00 sale are each partial, and adding them up belongs to whoever holds the whole list, so the comment says so. Tests should pin the 30.00, -100.00, 120.00 and all-zero cases.

@@ -1,3 +1,5 @@
+using System;
+
 namespace MeldeVel.Infra.Conciliacao.Arquivos.ConciliacaoDeCartao.Fiserv.V760.Venda
 {
     /// <summary>
@@ -31,6 +33,32 @@
         /// </summary>
         public decimal originalTransactionAmount { get; set; }//  Valor da Transação Original
         public decimal cancelAmount { get; set; }// Valor do Cancelamento 
+
+        /// <summary>
+        /// What is left of the original sale after this record alone, ignoring the sign of both amounts.
+        /// Other cancellations of the same sale are not considered; negative when more than the sale is cancelled.
+        /// </summary>
+        public decimal GetUncancelledAmount()
+        {
+            return Math.Abs(originalTransactionAmount) - Math.Abs(cancelAmount);
+        }
+
+        /// <summary>
+        /// True when this record alone reverses the whole original sale.
+        /// </summary>
+        public bool IsFullCancellation()
+        {
+            return originalTransactionAmount != 0m && GetUncancelledAmount() <= 0m;
+        }
+
+        /// <summary>
+        /// True when this record reverses only part of the original sale.
+        /// </summary>
+        public bool IsPartialCancellation()
+        {
+            return cancelAmount != 0m && GetUncancelledAmount() > 0m;
+        }
+
         public decimal interchangeAmount { get; set; }// Valor do intercâmbio
         public decimal mdrAmount { get; set; }// Valor do MDR
         public decimal netAmount { get; set; }// Valor Líquido
